The runway tests wait for game events through a frame-stepping helper that gives up silently when its time runs out. When a stone never bounces back off the board, the ramp never opens or the score poster never appears, the test carries on regardless. It then fails later on some unrelated-looking assertion about brush pitch or a stone's position, or it passes for the wrong reason. Waits that the test depends on should fail at once, with a message naming the event that was awaited and the time it was given.

The helper that every conditional wait in these tests goes through is `Until`. It runs 0.05 s frames until the condition holds, for at most `seconds * 20` frames, and then returns nothing. The caller cannot tell whether the loop ended because the condition came true or because the time ran out. Every test that uses it therefore assumes the event happened.

Sometimes that assumption is backed by a check on the next line. The curl test waits up to 19 s for the score poster and then asserts `Shown("scorePosterButton")`. After `Until(() => !RampOpen)` the ramp test asserts `Assert.False(RampOpen)`. Most waits have no such check. In the first test the player's brush is dragged once the AI's stone passes z 60, and again once it passes 82.85. If the stone stops short, the loop runs its full 40 s and the drag goes ahead anyway. The next assertion is about `brushButton` pitch, so a failure there would point at the brush rather than at the stone that never arrived.

The same happens in the ramp test. `Until(() => GLOBAL.jumpStatus, 5)` is followed by moving the stone 100 m aside and expecting a record of at least 100. If the stone never took off, the failure shows up as a short `LongestJump` and gives no hint that the jump itself never began. The fault test is similar. It waits for `velocity.z < 0` and then checks the stone's tag, so a stone that never reached the board reads as a tagging problem.

What I want is an option to wait for an event and demand it. I see two ways to get there. One is to make `Until` itself fail on timeout. That changes the meaning of every existing call, including any that might reasonably be used as "run for a while, whichever comes first". Today each of those is a plain statement whose result is ignored, and I would rather not silently tighten all of them at once. The other way, which I take, has two parts. `Until` now returns whether the condition held at the end. Next to it sits a small `Await(what, condition, seconds)` that calls `Until` and fails through `Assert.True(..., message)` with a description of the awaited event. Existing calls to `Until` keep compiling unchanged because a discarded bool is fine. Any call I leave alone behaves exactly as before.

For the return value I evaluate `condition()` once more after the loop. The loop exits either with the condition true or with the frame budget spent. In both cases one more evaluation, with no extra frame run, gives the right answer. The conditions here are pure reads of object state, so calling them again has no side effect. The message is built as `what + " did not happen within " + seconds + " s"`. Take the ramp waiting with its default of 40: a ramp that never opens fails with "The ramp opening did not happen within 40 s". The fault test's bounce wait passes 15, so its message ends "within 15 s".

Then I go through the waits whose outcome the test truly relies on and turn them into `Await`. In the first test these are the AI's stone passing z 60, the AI's stone passing the house centre at 82.85 and the score poster after the AI's turn. In the fault test it is the stone bouncing back, with its 15 s budget kept. In the curl test there are two. The first is the 19 s wait for the curled stone's poster, where I keep the existing `Assert.True(Shown(...) && At(stone).x > 2)` so nothing is dropped. The second is the poster after the straight, swept stone before `Assert.Equal(0, At(stone).x)`. In the ramp test they are the first opening of the ramp, the poster after the first jump, the second opening and the start of the jump with its 5 s budget.

`Until(() => !RampOpen)` stays as it is. Its outcome is already asserted on the next line, and leaving it alone shows that plain `Until` remains a valid choice. The timeouts themselves are unchanged everywhere. Only failures now happen at the wait instead of later.

One edge case is the brush wait in the first test at 82.85. The AI draws to the house, and the later check only requires it to come to rest within 4.769 of `HouseCenter`, so one might think the stone could stop just short of 82.85. The test already expects the second brush to raise the pitch above 0.5, though, and per its own comment that only happens past the house centre. The stone must reach that point for the test to be right, and awaiting it states that requirement explicitly rather than adding a new one. Likewise the second ramp test needs `jumpStatus` before the stone is carried aside. Otherwise the 100 m it is moved would not count as flight.

No test in this file relied on a wait timing out. Every wait I convert was followed by steps that only make sense once the event happened. So the passing behaviour stays the same: the same frames run, and the same taps and drags happen at the same moments. The difference shows only when something regresses in the game. Then the failure names the missing event, such as the score poster or the ramp, instead of a downstream value. Any future test that waits on an event can use the same call, and the old silent form stays available for loose waits.

@@ -23,10 +23,18 @@
 	/// <summary>The player takes a standard stone and swipes it up the runway: 528 pixels draw it to the button.</summary>
 	void Throw(int pixels) { Run("tap selectNewStoneStandard", "drag 500 100 500 " + (100 + pixels)); }
 
-	/// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-	void Until(System.Func<bool> condition, float seconds = 40)
+	/// <summary>Runs frames until the condition holds, for at most the given seconds, and tells whether it came to hold.</summary>
+	bool Until(System.Func<bool> condition, float seconds = 40)
 	{
 		for (int i = 0; i < seconds * 20 && !condition(); i++) Run("wait 0.05");
+		return condition();
+	}
+
+	/// <summary>Runs frames until the condition holds, and fails the test with the awaited event's description if it has not
+	/// come to hold within the given seconds.</summary>
+	void Await(string what, System.Func<bool> condition, float seconds = 40)
+	{
+		Assert.True(Until(condition, seconds), what + " did not happen within " + seconds + " s");
 	}
 
 	static bool RampOpen { get { return Quaternion.Dot(Obj("JUMP").transform.rotation, Quaternion.identity) < 0.9999f; } }
@@ -51,13 +59,13 @@
 		Assert.Equal("AI", GLOBAL.activeTeam);
 		var ai = GLOBAL.activeStone;
 		// The player's brush acts on the AI's stone only past the house centre.
-		Until(() => At(ai).z > 60);
+		Await("The AI's stone passing z 60", () => At(ai).z > 60);
 		Run("drag 250 100 10 100");
 		Assert.Equal(0.5f, Obj("brushButton").audio.pitch);
-		Until(() => At(ai).z > 82.85f);
+		Await("The AI's stone passing the house centre", () => At(ai).z > 82.85f);
 		Run("drag 250 100 10 100");
 		Assert.True(Obj("brushButton").audio.pitch > 0.5f);
-		Until(() => Shown("scorePosterButton"));
+		Await("The score poster after the AI's stone", () => Shown("scorePosterButton"));
 		Assert.Equal("AI", ai.GetComponent<StoneOwner>().stoneOwnerTeam);
 		Assert.True(Vector3.Distance(At(ai), Obj("HouseCenter").transform.position) < 4.769f);
 		// It took the player's stone out.
@@ -75,7 +83,7 @@
 		Throw(600);
 		var stone = GLOBAL.activeStone;
 		// At the back line its edge meets the board, and it bounces back.
-		Until(() => stone.rigidbody.velocity.z < 0, 15);
+		Await("The stone bouncing back off the board", () => stone.rigidbody.velocity.z < 0, 15);
 		Run("wait 0.1");
 		Assert.Equal("faultStone", stone.tag);
 		Assert.True(Obj("MetalBoard").audio.isPlaying);
@@ -145,7 +153,7 @@
 		Assert.Equal(1f, Game.curlRotation, 2);
 		var stone = GLOBAL.activeStone;
 		// It is scored as soon as it stops, well before the turn's 2000-frame safety stop.
-		Until(() => Shown("scorePosterButton"), 19);
+		Await("The score poster for the curled stone", () => Shown("scorePosterButton"), 19);
 		Assert.True(Shown("scorePosterButton") && At(stone).x > 2);
 		Assert.Equal("InactiveStone", guard.tag);
 		Assert.Equal("comeAroundTex", Tex("GLOSSARY"));
@@ -165,7 +173,7 @@
 		Run("drag 500 300 620 300 2", "drag 250 100 10 100", "drag 250 100 10 100");
 		Assert.Equal(0, Game.curlRotation);
 		stone = GLOBAL.activeStone;
-		Until(() => Shown("scorePosterButton"));
+		Await("The score poster for the swept stone", () => Shown("scorePosterButton"));
 		Assert.Equal(0, At(stone).x);
 		Assert.True(At(stone).z > 83.5f);
 	}
@@ -268,7 +276,7 @@
 	public void TheRampOpensAndClosesAndAStoneThatJumpsOffItHasItsLengthRecorded()
 	{
 		OneEnd("TwoPlayer", arcade: true);
-		Until(() => RampOpen);
+		Await("The ramp opening", () => RampOpen);
 		Throw(528);
 		var stone = GLOBAL.activeStone;
 		float top = 0;
@@ -283,12 +291,12 @@
 		Assert.False(RampOpen);
 		// A jump of a hundred metres, further than the runway is long (the board stops a stone at its end): the stone is
 		// carried aside while in the air.
-		Until(() => Shown("scorePosterButton"));
-		Run("tap scorePosterButton");
-		Until(() => RampOpen);
+		Await("The score poster after the jump", () => Shown("scorePosterButton"));
+		Run("tap scorePosterButton");
+		Await("The ramp opening again", () => RampOpen);
 		Throw(528);
 		stone = GLOBAL.activeStone;
-		Until(() => GLOBAL.jumpStatus, 5);
+		Await("The stone taking off from the ramp", () => GLOBAL.jumpStatus, 5);
 		stone.transform.position = At(stone) + new Vector3(100, 0, 0);
 		Run("wait 1");
 		Assert.True(PlayerPrefs.GetFloat("LongestJump") >= 100);
